Tie BinaIcBox's polling to the connection it serves. Today the polling thread ends only on Dispose: it keeps running after Desconectar, spins without pause while the device is not connected, and gains a rival reader each time Conectar is called again. Dispose also leaves the serial port open.

Polling should run only for a port that opened, with at most one active reader, and should end on Desconectar or Dispose, both of which leave the port closed. Closing may wait for a read in progress, whose number is then discarded. The reading pace while connected stays as it is.

The polling loop and the serial connection have separate lifetimes today, and most of the trouble follows from that. Conectar creates a thread, starts it and only then calls openCom. Desconectar calls closeCom and clears _binaAtiva, but says nothing to the thread. The loop condition is while (!disposed), so only Dispose can end it.

The first consequence is a busy loop. The call to Thread.Sleep(100) sits inside the if (_icbox.isConnected()) block, so a pass that finds the device disconnected goes straight to the loop condition and starts again. After Desconectar, isConnected() presumably returns false, and the thread then occupies a processor core for as long as the object is not disposed. The same happens when openCom returns false. If openCom throws, the thread has already started, and the caller of the constructor probably has no object on which to call Dispose.

The second consequence appears on reconnection. Suppose a caller runs Conectar, Desconectar and Conectar again. Under the present lines the first thread is still alive, because disposed is still false, and the second Conectar starts another one. Once isConnected() is true again, both threads climb to count == 100 on their own and both call getEvent(500) on the same _icbox. They also share _numeroTelefone. With the new lines, the Desconectar call signals the first thread to end, so only the second thread reads the reopened port.

Dispose has a smaller gap. It sets disposed to true and does nothing else, so the loop ends but closeCom is never called from there. A caller that only disposes the object leaves the port to whatever cleanup the library does, and I do not want to rely on that. Dispose should go through the same path as Desconectar.

The obvious minimal fix is to move the sleep out of the if block. That cures the busy loop, but it leaves the old thread alive after Desconectar and leaves two readers after a reconnection. A single shared stop flag is not enough either: Conectar would have to clear it for the new thread, and an old thread that has not yet looked at it would miss the request and carry on. I therefore give each thread its own ManualResetEvent, passed as an argument to ThreadTask. The _pararMonitor field only remembers the signal of the current connection, and an old thread keeps its own signal whatever the field holds later.

The event also replaces the sleep. The loop ends with while (!parar.WaitOne(100)), which waits 100 ms between passes whether or not the device is connected, and returns at once when the signal is set. This also removes the dependence on a plain bool field that one thread writes and another reads without synchronization.

Waiting for the old thread with Join would give the strongest guarantee, but I reject it. The thread calls _form.atualizaTelefoneBina, which goes through Invoke and needs the UI thread. Desconectar is probably called from that same UI thread, so a Join there could leave each side waiting for the other. PararMonitor therefore only sets the signal and forgets it, and its comment records the reason.

Without a Join I still have to keep a stopping thread away from a port that is being closed or reopened. For this I use _portaLock, held around openCom, closeCom and getEvent. LerEvento checks the stop signal inside the lock before it reads. Since PararMonitor runs before Desconectar takes the lock, a thread that gets the lock after the close sees the signal and returns an empty string. The lock is never held during the call to the form, so it does not bring back the deadlock that I avoid by not joining.

The cost is that Desconectar can block while a read is in progress. The argument of getEvent(500) is presumably a timeout in milliseconds, so the wait should be about half a second at most. I accept that on a disconnect, because the alternative is to close the port underneath a running read, which is what can happen today.

Consider a disconnect 200 ms into getEvent. Under the present lines, closeCom runs during the read, and any event that the read still returns goes on to the number handling. Under the new lines, closeCom waits for the read to finish. If the read returns an event, its Length is greater than 0 but parar.WaitOne(0) is now true, so the event is skipped and the loop ends. One narrow window remains: a thread that has already passed this check when the signal is set still delivers its number. Closing that window would need the wait that I have just rejected, and the number was fully read before the disconnect, so I leave it.

Conectar now opens the port first and starts the thread only when openCom returns true. A false result gives _binaAtiva == false and no thread, and an exception leaves Conectar before any thread exists. This assumes that a port for which openCom returned false does not report isConnected() as true later by itself, which should be checked against the library. A device that drops out after a successful opening is a different case: the thread stays alive, checks every 100 ms and resumes reading if isConnected() becomes true again.

The pace for a connected device does not change. count still rises by 10 on each connected pass, so the first getEvent comes on the tenth pass, after nine waits of 100 ms, and count then returns to 0. The comment there speaks of a sleep, so I reword it. The file header and the summary on disposed also describe the old lifetime and need correcting. After this change disposed only makes a second Dispose harmless.

In Dispose I call Desconectar only when disposing and _binaAtiva are both true. A caller that has already disconnected, or whose port never opened, then gets no extra closeCom. As for the event itself, the polling thread closes it after its loop, and only a set signal ends that loop. PararMonitor clears the field right after Set, so nothing signals the same event again later.

_icbox is a concrete IcBox created inside the class, so an automated test needs a device or a substitute for the library. The cases worth pinning down are these: after Conectar, Desconectar and Conectar, one incoming call produces one update on the form; after Desconectar, the polling thread ends and the processor is idle; after Dispose alone, the port can be opened again. A further case should call Desconectar from the UI thread while a number is being delivered, to confirm that neither side hangs.

@@ -1,9 +1,10 @@
 /*
  * Drives an IcBox caller-ID device on a serial port and pushes each received number to
- * FormGerenciadorBina. The constructor initializes the device and calls Conectar, which starts a
- * background polling thread and then opens the port. While the device reports connected, the
- * thread reads an event on every tenth pass, extracts the number with GetTelefoneBina and hands it
- * to atualizaTelefoneBina.
+ * FormGerenciadorBina. The constructor initializes the device and calls Conectar, which opens the
+ * port and, if it opened, starts a background polling thread for that connection. While the device
+ * reports connected, the thread reads an event on every tenth pass, extracts the number with
+ * GetTelefoneBina and hands it to atualizaTelefoneBina. Desconectar and Dispose end the polling
+ * and close the port.
  */
 using System;
 using IcBoxClassLibrary;
@@ -17,9 +18,17 @@
         /// </summary>
         private bool _binaAtiva;
         /// <summary>
-        /// Checked by ThreadTask on every pass; once Dispose sets it, the polling loop exits.
+        /// Set by the first Dispose, so that a second call does nothing.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Stop signal of the current connection's polling thread; null when nothing is polled.
+        /// </summary>
+        private System.Threading.ManualResetEvent _pararMonitor;
+        /// <summary>
+        /// Held while the port is opened, closed or read. Never held while calling the form.
+        /// </summary>
+        private readonly object _portaLock = new object();
         private readonly IcBox _icbox = new IcBox();
         private readonly string _portaBina;
         private string _numeroTelefone;
@@ -50,21 +59,63 @@
 
         public void Conectar()
         {
-            // Background thread, so it does not keep the process alive; it starts before the port
-            // opens and reads events only once isConnected() is true.
-            _monitorBina = new System.Threading.Thread(ThreadTask) { IsBackground = true };
+            // A repeated call replaces the polling thread instead of adding a second reader.
+            PararMonitor();
+
+            lock (_portaLock)
+            {
+                _binaAtiva = _icbox.openCom(_portaBina);
+            }
+
+            if (!_binaAtiva)
+                return;
+
+            // Each thread gets its own stop signal, so a new connection cannot revive an old
+            // thread. Background thread, so it does not keep the process alive.
+            System.Threading.ManualResetEvent parar = new System.Threading.ManualResetEvent(false);
+            _monitorBina = new System.Threading.Thread(() => ThreadTask(parar)) { IsBackground = true };
             _monitorBina.Start();
-
-            _binaAtiva = _icbox.openCom(_portaBina);
+            _pararMonitor = parar;
         }
 
         public void Desconectar()
         {
-            _icbox.closeCom();
+            PararMonitor();
+
+            // Waits for a read in progress, so the port is not closed underneath it.
+            lock (_portaLock)
+            {
+                _icbox.closeCom();
+            }
             _binaAtiva = false;
         }
 
-        private void ThreadTask()
+        /// <summary>
+        /// Tells the current polling thread to end, without waiting for it: the thread may be inside
+        /// the Invoke of atualizaTelefoneBina, and a wait on the UI thread would then deadlock.
+        /// </summary>
+        private void PararMonitor()
+        {
+            if (_pararMonitor == null)
+                return;
+
+            _pararMonitor.Set();
+            _pararMonitor = null;
+        }
+
+        /// <summary>
+        /// Reads one event, or returns an empty string when the calling thread was told to stop.
+        /// </summary>
+        private string LerEvento(System.Threading.ManualResetEvent parar)
+        {
+            // Checked under the lock, so a stopped thread never reads a closed or reopened port.
+            lock (_portaLock)
+            {
+                return parar.WaitOne(0) ? string.Empty : _icbox.getEvent(500);
+            }
+        }
+
+        private void ThreadTask(System.Threading.ManualResetEvent parar)
         {
             int count = 0;
 
@@ -72,13 +123,14 @@
             {
                 if (_icbox.isConnected())
                 {
-                    // count climbs by 10 per 100 ms sleep, so an event is read on every tenth
-                    // pass: 10, 20, ... 100, then back to 0.
+                    // count climbs by 10 per connected pass, so an event is read on every tenth
+                    // one: 10, 20, ... 100, then back to 0.
                     count += 10;
                     if (count == 100)
                     {
-                        string event_string = _icbox.getEvent(500);
-                        if (event_string.Length > 0)
+                        string event_string = LerEvento(parar);
+                        // An event whose read outlived the connection is discarded.
+                        if (event_string.Length > 0 && !parar.WaitOne(0))
                         {
                             int E_pos = event_string.IndexOf('E');
                             int I_pos = event_string.IndexOf('I');
@@ -95,10 +147,11 @@
                         }
                         count = 0;
                     }
+                }
+                // Pauses 100 ms between passes, connected or not; a stop signal ends the wait.
+            } while (!parar.WaitOne(100));
 
-                    System.Threading.Thread.Sleep(100);
-                }
-            } while (!disposed);
+            parar.Close();
         }
 
         /// <summary>
@@ -132,6 +185,9 @@
             if (!this.disposed)
             {
                 this.disposed = true;
+                // Polling runs only while _binaAtiva is true, so this also ends the thread.
+                if (disposing && _binaAtiva)
+                    this.Desconectar();
             }
         } 
         #endregion
